Preparing a new report for a user means making that user's stored employee picks and ad hoc rows match the new request. Today the service only offers clearing and adding as separate steps. A caller who forgets to clear first gets leftovers from the previous report mixed into the new one, and picks that are already stored are queued a second time. Offer one operation for the employee picks and one for the ad hoc rows that leaves only what was passed in, with an empty request leaving nothing. Existing select, add and clear operations must behave as they do now.

The service works in two halves, employee selections and ad hoc rows, and each half has a clear and an add. The clears go straight to company.Navigation with the user id from the token. The adds queue entries on the unit of work. Nothing ties a clear to an add, so a new report depends on the caller remembering both and getting the order right.

The comment on SelectEmployees states the gap itself: references stored by earlier calls are not checked. The duplicate skipping it describes only covers one call, so (5, 7, 5) is reduced to two selections, but a 5 stored last week is invisible to it. The rows have the same weakness, since adding only stamps the current user's id and queues the row. Old rows carry that same id, so anything that matches on UserID probably picks up old and new together.

Take a user with 3 and 5 already stored who now wants 5 and 7. Calling SelectEmployees(5, 7) alone queues selections keyed (5, user) and (7, user). The 3 stays selected although nobody asked for it, and (5, user) is queued while an entry with that key is already stored, which probably fails on save or leaves a double. With the replacing operation the stored 3 and 5 are cleared first, then 5 and 7 are queued, so the user ends up with exactly 5 and 7 after saving.

I could make SelectEmployees clear by itself, but that changes what today's callers get: someone who builds a selection over several calls would lose the earlier part. It also takes no Company, and the clear needs one for its navigation. Checking stored references before queueing would avoid doubles but still leave the unwanted 3 in place. Separate ReplaceSelectedEmployees and ReplaceAdditionalInfo methods keep the existing contracts intact and give the caller's intention a name.

Both new methods are built from the existing ones instead of repeating their work. ReplaceSelectedEmployees calls ClearSelectedEmployees and then SelectEmployees, so the user still comes from the token in both steps and duplicates within the call are still skipped. ReplaceAdditionalInfo does the same with its own pair, so any UserID on a row is still overwritten. No caller can name another user through the new methods, which is the rule the header comment insists on.

For the rows there is one extra step. A caller may read the existing rows, drop a few and hand the rest back, and the collection passed in could be one that clearing empties. I copy reportData into a list before the clear, so the rows to add are fixed by then. The copy also means a null collection throws ArgumentNullException before anything is cleared. The integer references need no copy, because a plain array is not affected by the clear; an explicit null array would clear first and then fail in SelectEmployees, and the surrounding transaction probably undoes that.

Order within a unit of work deserves care. The clear goes through the navigation to the data proxy, so it probably acts on what is stored and leaves entries that are only queued. If someone calls SelectEmployees(5) and then replaces with 5 and 7 before saving, 5 may be queued twice. Withdrawing queued entries would need knowledge of the unit of work that this class does not have, so the comments tell callers to replace before they select or add anything in the same unit of work. It still has to be checked that the clear takes part in the same transaction as the later save; the application service already runs this service through Transaction.Command, which is the natural place for the new calls too.

Empty input needs no special case. Replacing with no references clears and then queues nothing, so the user has no selection left, and an empty row collection behaves the same way. The header comment says "All four methods", which stops being true with six, so it needs rewording, along with a sentence on how replacing works. The comments on the two adding methods should point to the replacing ones, because that is where a caller is most likely to make the mistake.

Tests should pin the order, with the clear happening before the first entry is queued, and the result for stored 3 and 5 replaced by (5, 7, 5): one clear and two queued selections. For rows, a collection that is emptied by the clear should still have all its rows queued with the current user's id, and a null collection should fail with no clear made. An empty replacement should clear and queue nothing. A test that SelectEmployees and AddAdditionalInfo on their own never clear guards the existing callers.

@@ -1,8 +1,10 @@
 /*
  * Keeps, per user, which employees are picked for a report and the ad hoc rows that go with them.
- * All four methods take the user from the current state's token, never from an argument, so a
+ * Every method takes the user from the current state's token, never from an argument, so a
  * caller cannot name another user. New selections and rows are queued on the state's unit of work.
  * Clearing goes through the company's navigation to its data proxy.
+ * Replacing does both, in that order: it clears what is stored for the user, then queues the new
+ * entries. Selecting and adding on their own never clear anything.
  */
 #region "Namespaces"
 using System.Collections.Generic;
@@ -24,9 +26,23 @@
         }
 
         /// <summary>
+        /// Makes the given references the whole selection of the current user. For example, with 3
+        /// and 5 stored, (5, 7) clears both and queues 5 and 7. Duplicates are skipped as in
+        /// SelectEmployees, and an empty call leaves nothing selected. Call this before any
+        /// SelectEmployees in the same unit of work, as it is meant to clear stored selections, not
+        /// queued ones.
+        /// </summary>
+        public void ReplaceSelectedEmployees(Company company, params int[] employeeReferences)
+        {
+            this.ClearSelectedEmployees(company);
+            this.SelectEmployees(employeeReferences);
+        }
+
+        /// <summary>
         /// Duplicates within one call are skipped by tracking the references already handled. For
         /// example, (5, 7, 5) queues two selections, keyed (5, user) and (7, user). References
-        /// stored by earlier calls are not checked here, and an empty call queues nothing.
+        /// stored by earlier calls are not checked here, and an empty call queues nothing. Use
+        /// ReplaceSelectedEmployees when the references are to be the whole selection.
         /// </summary>
         public void SelectEmployees(params int[] employeeReferences)
         {
@@ -53,7 +69,8 @@
         /// <summary>
         /// Any UserID already on a row is overwritten with the current user's id before the row is
         /// queued. This is the value AdhocReportEntitySpecification.WithUserReference later matches
-        /// on.
+        /// on. Rows stored by earlier calls are left alone. Use ReplaceAdditionalInfo when the given
+        /// rows are to be the only ones.
         /// </summary>
         public void AddAdditionalInfo(ICollection<AdhocReport> reportData)
         {
@@ -70,5 +87,18 @@
 			var userId = this.State.Token.UserId;
             company.Navigation.ClearAdhocReports(userId);
         }
+
+        /// <summary>
+        /// Makes the given rows the only ad hoc rows of the current user. The rows are copied before
+        /// clearing, so a collection that the clearing itself empties can be passed in safely. An
+        /// empty collection leaves the user without rows. Call this before any AddAdditionalInfo in
+        /// the same unit of work, as it is meant to clear stored rows, not queued ones.
+        /// </summary>
+        public void ReplaceAdditionalInfo(Company company, ICollection<AdhocReport> reportData)
+        {
+            var newRows = new List<AdhocReport>(reportData);
+            this.ClearAdditionalInfo(company);
+            this.AddAdditionalInfo(newRows);
+        }
     }
 }
